The Direct2D bitmap renderer borrows its device context from GDI+ anew for every draw and must hand it back before anything else can touch the image. If a draw is interrupted before the handback, the next one cannot start. Each frame also goes through GDI+ twice, once to draw and once more to lock the bitmap for reading.

Drawing should go to one surface whose device context stays available for the renderer's whole life and whose pixels can be read directly. Callers should still receive the same buffer size, stride, row order and byte order.

Today the drawing surface is a `System.Drawing.Bitmap` with a `Graphics` on top of it, and neither is what Direct2D wants. The render target needs an HDC, so `OnPreBeginDraw` asks the `Graphics` for one with `GetHdc`, stores it in `hDc`, and `OnPostEndDraw` gives it back with `ReleaseHdc`. The comment there says it plainly: the two calls must be paired, and the `Graphics` cannot be used while the HDC is held.

That pairing is the weak point. If something throws between the two hooks, for instance while the drawing is being ended, `ReleaseHdc` probably never runs; I still have to check how the base class orders this. The `Graphics` then stays busy, and the following `GetHdc` fails with an exception about an object in use, although the Direct2D side may be perfectly able to continue. A single bad frame becomes a permanently dead renderer.

The second cost is the number of steps. An HDC on a GDI+ image is not a view of the image's own memory; GDI+ probably prepares a temporary surface at `GetHdc` and transfers it back at `ReleaseHdc`. After that, `CopyPixels` goes through `LockBits` with `ReadWrite`, although it only reads, just to learn an address and a stride. None of this does anything for the result, because nothing in the drawing path uses GDI+ to paint.

What I want is a surface that is an HDC and a block of addressable memory at the same time, and GDI has exactly that in a DIB section selected into a memory device context. I put it into a small private class, `DibSection`, that owns the context, the bitmap handle and the address of the pixels. `OnInitDirect2D` creates one of client size, and it lives until the registered resources are disposed.

I consider a narrower fix, namely keeping the bitmap and releasing a stale `hDc` at the start of `OnPreBeginDraw`. That would hide the interrupted draw, but it keeps the state that has to be tracked as well as the detour through `LockBits`. Wrapping my own memory in a GDI+ bitmap would make the reading direct, yet the HDC would still have to be borrowed per draw. Only owning the HDC removes both problems. The price is a handful of `gdi32` imports, which seems fair in a class that already exists to bridge Direct2D and GDI.

The layout must match what callers get now. The header passed to `CreateDIBSection` asks for one plane, 32 bits per pixel and no compression, so the bytes of a pixel run B, G, R, A, the order that the `B8G8R8A8_UNorm` render target writes. GDI normally stores rows bottom first, so the height goes in negated to get the top row first. The header is 40 bytes of plain integers, and I pass it as ten `int` values, with planes and bit count sharing the fourth one. That is compact enough that a comment can explain it.

Take a client area of 100 × 50 and a null `backBuffer`. At present the stride comes from `BitmapData` as 400 and the array gets 50 × 400 = 20000 bytes. With the new surface `Stride` is 100 × 4 = 400 and `Height` is 50, so the array again has 20000 bytes. No padding question arises, because rows of four-byte pixels are always aligned to four bytes.

A 3 × 2 area shows the row order more clearly. The header then holds 40, 3, -2 and 2097153, the stride is 12 and the buffer is 24 bytes. The pixel in the second column of the second row starts at byte 16, as it does with the locked bitmap. If the height went in as 2 instead of -2, that same pixel would be found at byte 4 and the picture would be upside down, which is why the sign deserves its comment.

`CopyPixels` keeps its contract otherwise. It allocates and sets the stride only when the caller passes null, and it fills the array it is given for that array's full length, so the back buffer that creates this object through `Create` and hands its array in again needs no change. What goes away is the lock and unlock around the copy. Because the pixels now sit in memory that GDI itself writes, pending GDI work has to be finished before they are read. GDI batches per thread, so I call `GdiFlush` in `OnPostEndDraw`, which runs on the thread that has just drawn, and not in `CopyPixels`, which might be called from another one.

I keep `BindDeviceContext` in `OnPreBeginDraw`, with the same full client rectangle. Binding once at creation would probably be enough now that the HDC never changes, but rebinding keeps the order of operations around a draw as it is today, and it needs no matching call afterwards. An interrupted draw therefore leaves no borrowed handle behind in this class.

Creation can fail, for example with a width of 0, where the GDI+ constructor throws an `ArgumentException` today. I throw the same type when either handle comes back as zero, after freeing whatever was obtained. Disposal deletes the device context first, because a bitmap cannot be deleted while it is selected into one, and the bitmap second. There is no finalizer, so the handles depend on the registered disposal, just as the SharpDX render target probably does already. The `System.Drawing.Imaging` import loses its last use and goes too.

A test should create a renderer of 3 × 2, clear it to a known premultiplied colour, and check the stride, the length and the bytes in B, G, R, A order. It should then paint one corner differently to pin the row order, and include a half-transparent fill, since alpha is where the old path through GDI+ could plausibly have interfered. Finally, calling the pre-draw hook twice without the post-draw hook in between should no longer throw, which captures the main reason for the work.

@@ -1,12 +1,10 @@
 /*
- * Draws with Direct2D into a GDI+ bitmap through a device-context render target and exposes the
- * pixels as bytes. OnInitDirect2D creates a 32bpp premultiplied bitmap of the client size, a
- * Graphics on it, a Direct2D factory, and a render target whose premultiplied BGRA format matches
- * the bitmap. OnPreBeginDraw binds the render target to the bitmap's HDC and OnPostEndDraw
- * releases it, so the two must run as a pair around each draw. CopyPixels then reads the bitmap
- * with LockBits.
+ * Draws with Direct2D into a GDI DIB section through a device-context render target and exposes the
+ * pixels as bytes. OnInitDirect2D creates a 32bpp DIB section of the client size with its own
+ * memory device context, a Direct2D factory, and a render target whose premultiplied BGRA format
+ * matches the DIB section. OnPreBeginDraw binds the render target to that device context and
+ * OnPostEndDraw flushes GDI. CopyPixels then reads the pixel memory directly.
  */
-using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 using ZenteRix.Api.Core.Diagnostics;
@@ -27,13 +25,59 @@
     {
         #region fields
 
-        private System.Drawing.Bitmap? bitmap;
-        private System.Drawing.Graphics? graphics;
         /// <summary>
-        /// Device context of graphics, valid only between OnPreBeginDraw and OnPostEndDraw.
+        /// Pixels and device context the render target draws into, valid from OnInitDirect2D on.
         /// </summary>
-        private nint hDc;
+        private DibSection? dibSection;
         private DeviceContextRenderTarget? renderTarget;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Top-down 32bpp DIB section, selected for its whole life into its own device context.
+        /// </summary>
+        private sealed class DibSection : System.IDisposable
+        {
+            public readonly nint Hdc;
+            public readonly nint Bits;
+            public readonly int Stride;
+            public readonly int Height;
+            private readonly nint hBitmap;
+
+            public DibSection(int width, int height)
+            {
+                this.Stride = width * 4;
+                this.Height = height;
+
+                // BITMAPINFOHEADER as ten ints: size, width, height (negative puts the top row
+                // first), one plane and 32 bits per pixel in one int, then zeros for BI_RGB.
+                int[] header = { 40, width, -height, 1 | (32 << 16), 0, 0, 0, 0, 0, 0 };
+                this.Hdc = CreateCompatibleDC(0);
+                this.hBitmap = CreateDIBSection(this.Hdc, header, 0, out this.Bits, 0, 0);
+                if (this.Hdc == 0 || this.hBitmap == 0)
+                {
+                    this.Dispose();
+                    throw new System.ArgumentException($"Cannot create a {width} x {height} DIB section.");
+                }
+                SelectObject(this.Hdc, this.hBitmap);
+            }
+
+            public void Dispose()
+            {
+                // The bitmap can only be deleted once no device context holds it.
+                DeleteDC(this.Hdc);
+                DeleteObject(this.hBitmap);
+            }
+
+            [DllImport("gdi32.dll")] public static extern bool GdiFlush();
+            [DllImport("gdi32.dll")] private static extern nint CreateCompatibleDC(nint hdc);
+            [DllImport("gdi32.dll")] private static extern nint CreateDIBSection(nint hdc, int[] header, uint usage, out nint bits, nint section, uint offset);
+            [DllImport("gdi32.dll")] private static extern nint SelectObject(nint hdc, nint handle);
+            [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint handle);
+            [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint hdc);
+        }
 
         #endregion
 
@@ -49,22 +93,17 @@
 
         public void CopyPixels(ref byte[]? backBuffer, ref int backBufferStride)
         {
-            // Locks the whole bitmap in its own format, 32bpp premultiplied ARGB, whose bytes run
-            // B, G, R, A in memory as Pbgra32 expects.
-            BitmapData bitmapData = this.bitmap!.LockBits(new System.Drawing.Rectangle(0, 0, this.bitmap.Width, this.bitmap.Height), ImageLockMode.ReadWrite, this.bitmap.PixelFormat);
-
             if (backBuffer is null)
             {
-                // initialize the backBuffer using information from the BitmapData
-                backBufferStride = bitmapData.Stride;
+                // initialize the backBuffer using information from the DIB section
+                backBufferStride = this.dibSection!.Stride;
                 // For a 100 × 50 bitmap the stride is 400, giving 20000 bytes; later calls reuse
                 // the caller's array.
-                backBuffer = new byte[this.bitmap.Height * backBufferStride];
+                backBuffer = new byte[this.dibSection.Height * backBufferStride];
             }
 
-            Marshal.Copy(bitmapData.Scan0, backBuffer, 0, backBuffer.Length);
-
-            this.bitmap.UnlockBits(bitmapData);
+            // The bytes run B, G, R, A in memory as Pbgra32 expects.
+            Marshal.Copy(this.dibSection!.Bits, backBuffer, 0, backBuffer.Length);
         }
 
         public static IBitmapGraphics Create(GraphicsOptions graphicsOptions, ClientDetails clientDetails)
@@ -76,11 +115,8 @@
 
         protected override void OnInitDirect2D(out SharpDX.Direct2D1.Factory d2D1Factory, out SharpDX.Direct2D1.RenderTarget d2D1RenderTarget)
         {
-            this.bitmap = new System.Drawing.Bitmap(this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            this.RegisterResourceForDisposal(this.bitmap, nameof(this.bitmap));
-
-            this.graphics = System.Drawing.Graphics.FromImage(this.bitmap);
-            this.RegisterResourceForDisposal(this.graphics, nameof(this.graphics));
+            this.dibSection = new DibSection(this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight);
+            this.RegisterResourceForDisposal(this.dibSection, nameof(this.dibSection));
 
             d2D1Factory = new SharpDX.Direct2D1.Factory();
             this.RegisterResourceForDisposal(d2D1Factory, nameof(d2D1Factory));
@@ -93,17 +129,16 @@
 
         protected override void OnPostEndDraw()
         {
-            // Must be paired with the GetHdc call in OnPreBeginDraw; the Graphics object cannot be
-            // used while its HDC is held.
-            this.graphics!.ReleaseHdc(this.hDc);
+            // GDI batches its work per thread, so it is flushed here, on the drawing thread, before
+            // CopyPixels reads the pixel memory.
+            DibSection.GdiFlush();
         }
 
         protected override void OnPreBeginDraw()
         {
-            this.hDc = this.graphics!.GetHdc();
             // The binding covers the full client area, so Direct2D output can land anywhere on the
             // bitmap.
-            this.renderTarget!.BindDeviceContext(this.hDc, new RawRectangle(0, 0, this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight));
+            this.renderTarget!.BindDeviceContext(this.dibSection!.Hdc, new RawRectangle(0, 0, this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight));
         }
 
         #endregion
